Looking up the source audio's fade level at a given second copies and re-sorts the whole list of fade points every time, even when the points are already in time order. Playback asks for this level for the current position, so the work is repeated for nothing. Make the lookup cheap for points already in order, with the same volumes returned for every input, including out-of-order points.

ValueAt starts by calling Sorted, and Sorted always runs OrderBy on Sec followed by ToList. Each lookup therefore pays for a LINQ sort and a fresh list before it compares a single time. The Mac playback view calls ValueAt with the project's fade points and a position in seconds, probably on every tick while a video plays, so this is the path where the waste adds up. The points rarely change between two such calls, and a fade list is probably in time order most of the time, which makes the sort redundant as well as costly.

I want Sorted to check the order first and hand back the list it was given when nothing is out of place. Only a list with a real inversion goes through OrderBy and ToList as today. Remembering a sorted copy between calls would also avoid the sort, but it would have to notice when a caller alters its list, and a static helper has no good place for that state. A binary search in ValueAt would gain little, because the order check already visits every point. One linear check without allocation is enough.

The check has to agree with the sort exactly. I compare neighbours with CompareTo, which is the default ordering OrderBy uses for these values, and treat equal times as being in order. OrderBy is stable, so points sharing a second keep their input order either way. With (0, 1.0), (1, 1.0), (1, 0.2), (2, 0.2), a lookup at 1 gives 1.0 and one at 1.5 gives 0.2, both before and after.

Returning the caller's list means Sorted has to be typed as IReadOnlyList, and its result must only be read, which I state in its comment. ValueAt only reads. The filter expression side probably just projects the points into new ones, which is worth confirming. Since reads now go through the interface, I also have ValueAt take the last point once by its index and carry the left-hand point along the loop, so each step fetches one point instead of two. The left-hand point is still always the immediate predecessor, so the interpolation and the same-second step are unaffected.

For (0, 1.0) and (2, 0.0) at second 1, the present code sorts, copies, finds k = 0.5 and returns 0.5; the new code makes one order comparison, allocates no list and returns the same 0.5. Given the same points reversed, it finds the inversion, sorts a copy and again returns 0.5, leaving the caller's list untouched. Tests should pin down those two cases, the shared-second values above, a single point, and positions before the first and after the last point. An allocation check on ordered input would guard the gain itself.

@@ -20,21 +20,28 @@
         if (points.Count == 0) return 1.0;
         var pts = Sorted(points);
         // Outside the span of the points, the nearest end point's volume holds flat.
-        if (sec <= pts[0].Sec) return pts[0].Volume;
-        if (sec >= pts[^1].Sec) return pts[^1].Volume;
+        var p0 = pts[0];
+        var last = pts[pts.Count - 1];
+        if (sec <= p0.Sec) return p0.Volume;
+        if (sec >= last.Sec) return last.Volume;
         for (int i = 1; i < pts.Count; i++)
         {
-            var p0 = pts[i - 1]; var p1 = pts[i];
-            if (sec > p1.Sec) continue;
+            var p1 = pts[i];
+            if (sec > p1.Sec)
+            {
+                // Still left of sec, so it becomes the start of the next segment.
+                p0 = p1;
+                continue;
+            }
             var span = p1.Sec - p0.Sec;
             // Two points at the same second make a step; the one later in the sorted order wins,
-            // and OrderBy keeps input order for equal times.
+            // and Sorted keeps input order for equal times.
             if (span <= 1e-9) return p1.Volume;
             // Example: points (0 s, 1.0) and (2 s, 0.0) at 1 s give k = 0.5 and volume 0.5.
             var k = (sec - p0.Sec) / span;
             return p0.Volume + (p1.Volume - p0.Volume) * k;
         }
-        return pts[^1].Volume;
+        return last.Volume;
     }
 
     public static string? FilterExpression(IReadOnlyList<AudioFadePoint> points, double shiftSec = 0)
@@ -68,8 +75,21 @@
         return $"if(lt(t,{N(pts[0].Sec)}),{N(pts[0].Volume)},{expr})";
     }
 
-    private static List<AudioFadePoint> Sorted(IReadOnlyList<AudioFadePoint> points) =>
-        points.OrderBy(p => p.Sec).ToList();
+    /// <summary>
+    /// Gives the points in time order. Points already in order come back as the caller's own
+    /// list, with no copy made, so the result must only be read.
+    /// </summary>
+    private static IReadOnlyList<AudioFadePoint> Sorted(IReadOnlyList<AudioFadePoint> points)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            // CompareTo is the order OrderBy uses; equal times count as in order, as the stable
+            // sort would leave them.
+            if (points[i - 1].Sec.CompareTo(points[i].Sec) > 0)
+                return points.OrderBy(p => p.Sec).ToList();
+        }
+        return points;
+    }
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal mark, so no comma clashes with the commas
